The lookups over creature skips, keep-alive areas and create holds go wrong when a test registers or unregisters while it is being asked. Another owner can be reported or passed over, the wrong entry can be dropped, or an exception can reach the caller. A lookup should ask every test registered when it began and still registered at its turn, and name the owner that actually answered. New registrations should count from the next lookup. The three registries repeat the same rules by hand and should share them. Log texts, ordering and the public calls stay as they are.

HeldBy, KeptAliveBy and SkippedBy are the same loop written three times. Each goes through its list by index, calls the test at slot i, returns the owner at slot i if the answer is true, and on an exception logs, calls RemoveAt(i) and steps i back. The three entry classes behind them, Skip, Area and Hold, differ only in the argument type of their Test, and the register and unregister methods repeat the same RemoveAll and Add on three lists.

The loop handles one kind of change during a walk: the removal it makes itself when a test throws. It takes for granted that nothing else touches the list between calling the test and reading slot i again. But the test is code from another mod, and the register and unregister methods are public. A hold that decides it is finished and lets go from inside its own test is a natural thing to write, and nothing in the registry forbids it.

Take holds A and B, where A's test unregisters A and then returns true. Under the present lines the list is just B by the time the answer comes back, so s_holds[0].Owner reads "B", and HeldBy reports B although B's test has never run. If A is the only hold, slot 0 no longer exists. The read throws inside the try, the catch block reads s_holds[0].Owner again for its message, and that second exception leaves HeldBy altogether.

The throwing path has the same fault. If A unregisters itself and then throws, the catch block finds B in slot 0, blames B in the warning and removes B. An innocent owner loses its registration and, as the present comment says, holds nothing until it registers again. That is the worst of these outcomes, because it lasts beyond the one lookup.

Replacement during a walk loses an owner too. With A, B and C registered, suppose A's test registers A afresh and returns false. The list becomes B, C, A. The index moves on to 1, so C is asked, then the new A, and B is never asked in that lookup. If B is the one that would have said yes, the answer is null or somebody else's name.

These results matter because the callers act on them. The dungeon interior hold asks HeldBy, the sleeping creature code asks SkippedBy before it throttles, and the zone expiry lookup asks KeptAliveBy. A wrong null there means an object is not held, a creature is throttled or a zone is treated as not kept alive, without any sign of why.

Patching the index arithmetic is the obvious small repair, but I don't want it. Reading the owner into a local before the call would fix the name that is reported, yet the passed-over B would remain, and the same care would have to be taken in three loops. Since the rules are identical, I put them in one nested generic class, Registry<T>, and keep three instances of it for Character, Vector3 and ZDO.

Inside it the entries sit in an array that is never written to after it is built. Set and Remove build a new array and swap the field. A walk keeps the array it began with, so its position can't shift under it and the step back after a drop is no longer needed. Copying the list at the start of each lookup would give the same stability, but it would allocate on every call, and SkippedBy probably runs often. Registration is rare, so the cost belongs there.

A fixed array alone would go too far in one respect. If A's test unregisters B, the present loop never asks B afterwards, and B's owner may already have torn down whatever its test relies on. So when the field no longer points at the array the walk began with, FirstOwner checks that the entry is still in the current one and skips it otherwise. When nothing has changed, that check is a single reference comparison.

One difference remains that an owner could notice. Today an entry appended during a walk is reached in that same walk, because the loop reads Count afresh each time: if A's test registers B and returns false, B is asked straight away. Under the new lines B waits for the next lookup. The same goes for an entry replaced by an earlier test, where the old one is skipped and the new one starts next time. I prefer that rule because it is easy to state and keeps a walk bounded by what it started with.

Dropping a throwing test works by entry and not by owner name. If A registers a fresh test and the old one then throws, removing by name would throw away the fresh one as well. Drop filters on the entry itself, so the replacement survives, and it does nothing if the entry has already gone. I keep it as a method of its own because a lambda capturing the loop variable inside FirstOwner would cost an allocation for each entry asked, even when nothing throws.

Going back to the examples with the new lines: A letting go and answering true gives "A", whether or not B is there. A letting go and throwing puts A in the warning and leaves B registered. A registering itself again and answering false leads to B and C being asked in that order. The plain case of A, B and C with B throwing gives what it gives now: B is dropped with the same warning, and C is asked next.

The rest has to hold still. The warning text is put together from a kind string, "creature skip", "keep-alive area" or "create hold", which yields the same sentences as before. The refusal checks, the information messages with their counts and the return values stay in the public methods, because their wording differs between registries. A second registration still moves its owner to the end, and unregistering an unknown owner still returns false. SkippedBy keeps its own null check ahead of the walk. The comments that describe RemoveAll and the index loop would become false, so they change with the code.

Tests should pin the reentrant cases on at least one registry: a test that unregisters itself and returns true is reported under its own name, one that unregisters itself and throws leaves its neighbour registered, and one that replaces itself does not hide the next owner. I would add a test that unregisters a later owner and check that the later test is not called, and one that registers a newcomer and check that it answers only from the second lookup. A plain throwing test between two others guards the behaviour that already works.

@@ -5,8 +5,11 @@
  * entry of the same owner and append the new one, so each owner has at most one entry per list,
  * and the Unregister methods remove by owner. The internal SkippedBy, KeptAliveBy and HeldBy walk
  * a list in registration order and return the owner of the first test that answers true, or null.
- * A test that throws is removed on the spot and the walk goes on. Alongside, read-only properties
- * report the state of a few fixes, and HoldsInteriorObject forwards to DungeonInteriorHold.
+ * A test that throws is removed on the spot and the walk goes on. A test may itself register or
+ * unregister: a walk asks the tests it began with, less those gone by their turn, and newcomers
+ * wait for the next walk. These rules live once, in the nested Registry class. Alongside,
+ * read-only properties report the state of a few fixes, and HoldsInteriorObject forwards to
+ * DungeonInteriorHold.
  */
 using OblaLin.Fixes;
 using UnityEngine;
@@ -20,34 +23,78 @@
         public const int Version = 7;
 
         /// <summary>
-        /// One registration: the owner name that replacement and removal match on, and its test.
-        /// Area and Hold below have the same shape with a different argument type.
-        /// </summary>
-        private sealed class Skip
-        {
-            internal string Owner;
-            internal System.Func<Character, bool> Test;
-        }
-        /// <summary>
-        /// Kept in registration order, which decides whose owner a lookup reports when several
-        /// tests match.
-        /// </summary>
-        private static readonly System.Collections.Generic.List<Skip> s_skips =
-            new System.Collections.Generic.List<Skip>();
-        private sealed class Area
-        {
-            internal string Owner;
-            internal System.Func<UnityEngine.Vector3, bool> Test;
-        }
-        private static readonly System.Collections.Generic.List<Area> s_areas =
-            new System.Collections.Generic.List<Area>();
-        private sealed class Hold
-        {
-            internal string Owner;
-            internal System.Func<ZDO, bool> Test;
-        }
-        private static readonly System.Collections.Generic.List<Hold> s_holds =
-            new System.Collections.Generic.List<Hold>();
+        /// The tests of one kind, at most one per owner. Kept in registration order, which decides
+        /// whose owner a lookup reports when several tests match.
+        /// </summary>
+        private sealed class Registry<T>
+        {
+            private sealed class Entry
+            {
+                internal string Owner;
+                internal System.Func<T, bool> Test;
+            }
+
+            /// Names the registry in the warning about a throwing test.
+            private readonly string _kind;
+            /// Replaced on every change and never written to, so a walk can keep the one it
+            /// began with while a test registers or unregisters.
+            private Entry[] _entries = new Entry[0];
+
+            internal Registry(string kind) { _kind = kind; }
+
+            internal int Count => _entries.Length;
+
+            /// Drops the owner's earlier test, if any, and appends the new one.
+            internal void Set(string owner, System.Func<T, bool> test)
+            {
+                var next = new System.Collections.Generic.List<Entry>(_entries);
+                next.RemoveAll(e => e.Owner == owner);
+                next.Add(new Entry { Owner = owner, Test = test });
+                _entries = next.ToArray();
+            }
+
+            /// False when the owner had nothing registered.
+            internal bool Remove(string owner)
+            {
+                var next = System.Array.FindAll(_entries, e => e.Owner != owner);
+                if (next.Length == _entries.Length) { return false; }
+                _entries = next;
+                return true;
+            }
+
+            /// The owner of the first test that answers true, or null.
+            internal string FirstOwner(T subject)
+            {
+                var entries = _entries;
+                foreach (var entry in entries)
+                {
+                    // An earlier test of this walk may have removed or replaced this one.
+                    if (_entries != entries && System.Array.IndexOf(_entries, entry) < 0) { continue; }
+                    try
+                    {
+                        if (entry.Test(subject)) { return entry.Owner; }
+                    }
+                    catch (System.Exception exc)
+                    {
+                        // Not rethrown: the caller just sees no match from this owner, which
+                        // has no test here until it registers again.
+                        Plugin.Log.LogWarning("[OblaLin] " + _kind + " of " + entry.Owner + " threw (" + exc.Message + "); dropped");
+                        Drop(entry);
+                    }
+                }
+                return null;
+            }
+
+            /// By entry, not by owner: a replacement registered before the throw stays.
+            private void Drop(Entry entry)
+            {
+                _entries = System.Array.FindAll(_entries, e => e != entry);
+            }
+        }
+        private static readonly Registry<Character> s_skips = new Registry<Character>("creature skip");
+        private static readonly Registry<UnityEngine.Vector3> s_areas =
+            new Registry<UnityEngine.Vector3>("keep-alive area");
+        private static readonly Registry<ZDO> s_holds = new Registry<ZDO>("create hold");
 
         /// <summary>
         /// Forwards to DungeonInteriorHold and does not consult the holds registered here.
@@ -83,21 +130,17 @@
                 Plugin.Log.LogWarning("[OblaLin] RegisterCreatureSkip refused: owner and keepFullSpeed are required");
                 return false;
             }
-            // Removing first makes a second registration a replacement. Register "A", then "A"
-            // again: the list still holds one entry for "A", now at the end, so it is tested after
-            // every other owner's.
-            s_skips.RemoveAll(s => s.Owner == owner);
-            s_skips.Add(new Skip { Owner = owner, Test = keepFullSpeed });
+            // A second registration is a replacement. Register "A", then "A" again: there is
+            // still one entry for "A", now at the end, so it is tested after every other owner's.
+            s_skips.Set(owner, keepFullSpeed);
             Plugin.Log.LogInfo("[OblaLin] creature skip registered by " + owner + ": its creatures are never throttled (" + s_skips.Count + " skip(s))");
             return true;
         }
 
         public static bool UnregisterCreatureSkip(string owner)
         {
-            // RemoveAll returns how many entries went; zero means the owner had nothing
-            // registered, so false and no log. Because registration replaces, at most one entry
-            // can match.
-            if (s_skips.RemoveAll(s => s.Owner == owner) == 0) { return false; }
+            // Nothing registered by this owner: false and no log.
+            if (!s_skips.Remove(owner)) { return false; }
             Plugin.Log.LogInfo("[OblaLin] creature skip removed by " + owner + " (" + s_skips.Count + " left)");
             return true;
         }
@@ -110,8 +153,7 @@
                 Plugin.Log.LogWarning("[OblaLin] RegisterAreaKeepAlive refused: owner and keptAlive are required");
                 return false;
             }
-            s_areas.RemoveAll(a => a.Owner == owner);
-            s_areas.Add(new Area { Owner = owner, Test = keptAlive });
+            s_areas.Set(owner, keptAlive);
             Plugin.Log.LogInfo("[OblaLin] keep-alive area registered by " + owner + " (" + s_areas.Count + " in all)");
             return true;
         }
@@ -120,7 +162,7 @@
         {
             // Same removal as the other Unregister methods but without a log line; true only when
             // an entry was removed.
-            return s_areas.RemoveAll(a => a.Owner == owner) > 0;
+            return s_areas.Remove(owner);
         }
 
         /// <summary>
@@ -137,15 +179,14 @@
                 Plugin.Log.LogWarning("[OblaLin] RegisterCreateHold refused: owner and holdUncreated are required");
                 return false;
             }
-            s_holds.RemoveAll(h => h.Owner == owner);
-            s_holds.Add(new Hold { Owner = owner, Test = holdUncreated });
+            s_holds.Set(owner, holdUncreated);
             Plugin.Log.LogInfo("[OblaLin] create hold registered by " + owner + ": the objects it names stay uncreated until it lets go, 20 s at most each (" + s_holds.Count + " hold(s))");
             return true;
         }
 
         public static bool UnregisterCreateHold(string owner)
         {
-            if (s_holds.RemoveAll(h => h.Owner == owner) == 0) { return false; }
+            if (!s_holds.Remove(owner)) { return false; }
             Plugin.Log.LogInfo("[OblaLin] create hold removed by " + owner + " (" + s_holds.Count + " left)");
             return true;
         }
@@ -154,27 +195,7 @@
         /// A hold whose test throws is dropped.
         internal static string HeldBy(ZDO zdo)
         {
-            // An index loop rather than foreach, because a throwing test is removed mid-walk.
-            // After RemoveAt(i), the decrement makes the next pass test the entry that slid into
-            // slot i. With holds [A, B, C] and B throwing: B is removed at i = 1, i drops to 0,
-            // then steps back to 1 and C is tested.
-            for (int i = 0; i < s_holds.Count; i++)
-            {
-                try
-                {
-                    if (s_holds[i].Test(zdo)) { return s_holds[i].Owner; }
-                }
-                catch (System.Exception exc)
-                {
-                    Plugin.Log.LogWarning("[OblaLin] create hold of " + s_holds[i].Owner + " threw (" + exc.Message + "); dropped");
-                    // The exception is not rethrown, so the caller just sees no match from this
-                    // owner, which then holds nothing until it registers again.
-                    s_holds.RemoveAt(i);
-                    i--;
-                }
-            }
-            // Reached when no test matched, including when the list is empty.
-            return null;
+            return s_holds.FirstOwner(zdo);
         }
 
         /// <summary>
@@ -183,20 +204,7 @@
         /// </summary>
         internal static string KeptAliveBy(UnityEngine.Vector3 point)
         {
-            for (int i = 0; i < s_areas.Count; i++)
-            {
-                try
-                {
-                    if (s_areas[i].Test(point)) { return s_areas[i].Owner; }
-                }
-                catch (System.Exception exc)
-                {
-                    Plugin.Log.LogWarning("[OblaLin] keep-alive area of " + s_areas[i].Owner + " threw (" + exc.Message + "); dropped");
-                    s_areas.RemoveAt(i);
-                    i--;
-                }
-            }
-            return null;
+            return s_areas.FirstOwner(point);
         }
 
         internal static string SkippedBy(Character c)
@@ -204,20 +212,7 @@
             // A null creature returns before any test runs, so registered tests never receive
             // null.
             if (c == null) { return null; }
-            for (int i = 0; i < s_skips.Count; i++)
-            {
-                try
-                {
-                    if (s_skips[i].Test(c)) { return s_skips[i].Owner; }
-                }
-                catch (System.Exception exc)
-                {
-                    Plugin.Log.LogWarning("[OblaLin] creature skip of " + s_skips[i].Owner + " threw (" + exc.Message + "); dropped");
-                    s_skips.RemoveAt(i);
-                    i--;
-                }
-            }
-            return null;
+            return s_skips.FirstOwner(c);
         }
     }
 }
